In the purchase bills grid, the notes cell wraps with no limit, so one bill with a long note makes its row very tall and pushes the other bills out of view. Keep each note to a few lines in the row, showing when it has been cut. Hovering over any note should show it in full, and bills without a note should show nothing on hover.

The notes cell is a TextBlock bound to "Notes" with TextWrapping set to Wrap and nothing that limits its height. Notes are free text, so the cell grows by one line for every line the note needs at the current column width. Since a grid row is probably as tall as its tallest cell, a single talkative note sets the height of the whole row, and the grid stops being easy to scan.

I cap the text at three lines through MaxLines and let TextTrimming.CharacterEllipsis mark the cut. Switching to a single unwrapped line would be the blunter choice, but it would hide most of even a moderate note, and the present wrapping is clearly deliberate. Cutting the string itself by character count would be worse, because the number of characters that fit depends on the column width. With MaxLines the layout decides, and widening the column reveals more text. The "danger" class binding on IsOverdue stays on the same TextBlock, so it still applies to the shortened text.

Cutting text is only acceptable if the rest remains reachable, so the full note goes into a tooltip. I bind ToolTip.TipProperty to the same "Notes" path, so the tip follows the row if its note changes. A plain string as the tip would leave wrapping to the theme, so the converter builds a wrapping TextBlock with a maximum width of 420. Each conversion makes a new TextBlock, which matters because one control cannot sit in several tooltips at once. For a null, empty or whitespace note the converter returns AvaloniaProperty.UnsetValue, which lets the tip fall back to its default of none instead of opening an empty bubble. The converter keeps no state, so one static instance can serve every cell.

Take a note that wraps to nine lines at the current width. Today the cell is nine lines tall; with the cap it shows three, the last ending in an ellipsis, and hovering gives all of the text. A note reading "Paid in cash" that fits on one line looks the same as before, but it now also has a tooltip repeating it. I accept that small redundancy, because knowing whether a note is really cut depends on the layout at that moment, and tracking it would cost more than it gives. A note of three spaces gets no tooltip.

One case still has to be checked by eye: a note with explicit line breaks whose third line ends exactly at a break may be cut without an ellipsis, depending on how the text layout treats hard breaks. The tooltip would still hold the whole note. A test should pin down that the realized TextBlock has MaxLines of 3, that a row with a long note has a tip whose Text equals the full note, that null and blank notes leave the tip null, and that the "danger" class still follows IsOverdue.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -29,12 +30,37 @@
 public sealed partial class PurchaseBillsPageView : UserControl
 {
 
+    // The most lines a note may take up in its row; the tooltip carries the rest.
+    private const int NotesMaxLines = 3;
+
+    private const double NotesTipMaxWidth = 420;
+
+    /// <summary>
+    /// Turns a note into the content of its tooltip. A blank note leaves the tip unset, so no empty
+    /// bubble opens over bills without notes. Every conversion creates its own TextBlock, because a
+    /// control cannot be shared between the tooltips of several cells.
+    /// </summary>
+    private static readonly FuncValueConverter<string, object> NotesTipConverter = new(note =>
+        string.IsNullOrWhiteSpace(note)
+            ? AvaloniaProperty.UnsetValue
+            : new TextBlock
+            {
+                Text = note,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = NotesTipMaxWidth
+            });
+
     private static readonly FuncDataTemplate<object> NotesCellTemplate = new((_, _) =>
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding("Notes"));
         text.VerticalAlignment = VerticalAlignment.Center;
         text.TextWrapping = TextWrapping.Wrap;
+        // Caps the height of the cell, so one long note cannot stretch its row over the grid. The
+        // full note stays readable in the tooltip.
+        text.MaxLines = NotesMaxLines;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding("Notes") { Converter = NotesTipConverter });
         // Adds the "danger" class while IsOverdue is true and removes it when it turns false, so
         // overdue rows restyle without the template being rebuilt.
         text.BindClass("danger", new Binding("IsOverdue"), null);
